Replacing an entry in the lines collection assigned to the mini preview (for example, `lines[1] = otherLine`) breaks the control today. The preview should handle replacement like any other change. The new line gets its own coloured square in the same position, and the old line stops affecting the preview.

`_Lines_CollectionChanged` switches on the action and handles only Reset, Add and Remove. Any other action falls out of the switch without touching `Lookup`. It then reaches the restacking loop, which indexes `Lookup[ll]` for every line in `_Lines`. For a Replace, the incoming line has no entry, so that indexer throws `KeyNotFoundException`. The outgoing line also keeps its rectangle on the canvas and its `PropertyChanged` subscription, so it would keep recolouring a square that no longer belongs to the collection. The comment before the loop says Replace reaches this step without touching `Lookup`, which is exactly why it fails.

Example: the collection holds A, B and C, and B is replaced by D. Today `TheCanvas.Height` becomes 30 and the loop throws on D. B's rectangle and handler stay in place. With a Replace case, B is unhooked and its rectangle removed, and D gets a new rectangle filled from `Inc_To_Brush(D.Included)`. The loop then places A at 0, D at 10 and C at 20, with a height of 30.

I handle Replace as a removal of `e.OldItems` followed by an addition of `e.NewItems`, using the same steps the Remove and Add cases already use. I considered turning Replace into a Reset followed by a replay of the whole collection. That would rebuild every rectangle for a single-item change. Writing the steps inline keeps the case in the same style as its neighbours.

On the old side I keep the `ContainsKey` check, so a line without a rectangle is skipped. I don't copy the debugger break here, because a missing entry is harmless in this case. Replacing an item with the same instance raises Replace with the same line on both sides. Removing first and then adding means `Lookup.Add` does not see a duplicate key, so that case works. Move still needs nothing beyond restacking. I will reword the comment before the loop so it no longer claims Replace skips `Lookup`. A test should replace a middle item and check three things: the canvas child count is unchanged, the new line's square sits at the old position, and changing the old line's `Included` no longer changes any fill.

@@ -78,6 +78,29 @@
                         TheCanvas.Children.Add(oo);
                     }
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                    // Swaps each replaced line's rectangle and subscription for the incoming line's,
+                    // so the restacking step below finds every current line in Lookup.
+                    foreach (TelnetObject.SaveFileData.Line ll in e.OldItems)
+                    {
+                        if (Lookup.ContainsKey(ll))
+                        {
+                            TheCanvas.Children.Remove(Lookup[ll]);
+                            Lookup.Remove(ll);
+                            ll.PropertyChanged -= Line_PropertyChanged;
+                        }
+                    }
+                    foreach (TelnetObject.SaveFileData.Line jj in e.NewItems)
+                    {
+                        Rectangle oo = new Rectangle();
+                        oo.Width = 10;
+                        oo.Height = 10;
+                        jj.PropertyChanged += Line_PropertyChanged;
+                        oo.Fill = Inc_To_Brush(jj.Included);
+                        Lookup.Add(jj, oo);
+                        TheCanvas.Children.Add(oo);
+                    }
+                    break;
                 case NotifyCollectionChangedAction.Remove:
                     foreach(TelnetObject.SaveFileData.Line ll in e.OldItems)
                     {
@@ -99,8 +122,8 @@
 
             //Now fix their order and the height of the canvas
             TheCanvas.Height = Lookup.Count()*10;
-            // Each rectangle's top is its index times 10, so the third line lands at 20. Move and
-            // Replace also reach this step without touching Lookup.
+            // Each rectangle's top is its index times 10, so the third line lands at 20. Move also
+            // reaches this step without touching Lookup; Replace has already updated it above.
             int i = 0;
             foreach(TelnetObject.SaveFileData.Line ll in _Lines)
             {
